The global hotkey is fixed for the lifetime of the object and the program cannot tell whether registering it worked. If another application already owns the combination, registration quietly fails and the key simply does nothing. Changing the key, for example after the user edits the setting, means disposing and recreating the whole object. I want two things. The program should be able to ask whether the key is currently active. It should also be able to switch to a different key at runtime. If the new key cannot be taken, the old one should stay in effect, so a bad choice does not leave the user with no hotkey.

Right now the nested HotKeyForm does all of its work in the constructor. It splits the Keys value into a virtual key code and RegisterHotKey modifier flags, and it takes a global atom named "CFusenHotKey" to use as the id. It then calls RegisterHotKey against its own Handle. On success it stores the atom in this.id. On failure it releases the atom and id stays 0. Nothing is reported in either case. The outer HotKey exposes only the HotKeyPush event and Dispose, so a caller has no way to learn that registration failed. The program builds it once from the configured value and attaches a handler, and the object gives it no way to change the key afterwards.

The most common reason for failure is that the combination is already taken by another process, and that is something a user can fix by choosing a different key. To support that, the program needs two things from this class. It needs to know whether the key is live, and it needs a way to re-register with another key without rebuilding the hidden window and rewiring the event. Rebuilding works in principle. However, the handler is attached to the outer object, so recreating it would mean detaching and reattaching handlers around every change. Keeping one window and swapping the registration is simpler for callers.

My plan is to move the body of the constructor into a private register(Keys) method that returns whether it succeeded. The constructor keeps storing proc and then calls register(key). Behaviour at construction stays the same: the same split into vKey and modKey, the same atom name, and the same release of the atom when RegisterHotKey returns 0. Alongside id, the form gets a registered flag and remembers the Keys value that succeeded. I considered treating id != 0 as "registered", but the atom value is only a number handed back by GlobalAddAtom. An explicit flag says what it means and does not depend on atom values. The counterpart is a private unregister() method. When registered is true, it calls UnregisterHotKey with the current id, deletes the atom, resets id to 0 and clears the flag. When registered is false it does nothing.

ChangeKey on the form remembers the previous key and whether it was registered, calls unregister(), and then tries register with the new key. If that fails and an old registration existed, it registers the previous key again and returns false. I release first and re-acquire afterwards because the same window and the same atom id are reused. Registering a second key under an id that is still held is not the clean path. Releasing first also means that changing to the very same key works without fighting itself. The rollback is what lets a failed change leave the user's existing hotkey in place. It can still fail in the unlikely case that another process grabs the old combination in the short gap, and then IsRegistered honestly reports false.

The outer class gets a public IsRegistered property and a public ChangeKey(uint). ChangeKey takes the same layout the constructor takes, with the key code in the low byte and the modifier flags above it, and casts it to Keys exactly as the constructor does. That way the program can pass a value from its configuration unchanged. The constructor signature, HotKeyPush and Dispose stay as they are. The existing construction from the configured hotkey and the lambda handler compile and behave as before.

Dispose on the form now calls unregister() before base.Dispose. The existing comment about keeping the handle valid still holds, because unregister touches Handle and runs first. The atom is now deleted before base.Dispose instead of after. That is harmless, since the atom has nothing to do with the window. The one visible difference is the failure case. Previously Dispose still called UnregisterHotKey and GlobalDeleteAtom with id 0 when nothing had been registered. Now it skips both. Those calls could only fail, so skipping them changes nothing a caller can observe.

WndProc stays as it is. It fires proc only for WM_HOTKEY messages whose WParam equals this.id. After a successful change, id is the freshly added atom. GlobalAddAtom on an existing name returns the same atom and bumps its count, so the value is usually unchanged, but the comparison stays right either way. While nothing is registered, id is 0 and no hotkey message with that id is routed to this window.

Here is an example. The configuration holds Ctrl+Shift+F1, i.e. Keys.Control | Keys.Shift | Keys.F1, which is 0x30070. Both before and after the change, the constructor computes vKey 0x70 and modKey 0x0006. If another program owns that combination, the old code leaves id at 0 and gives no sign of it. The new code does the same internally, and IsRegistered returns false. If the program then calls ChangeKey with Keys.Control | Keys.F2 (0x20071), register computes vKey 0x71 and modKey 0x0002. On success it returns true, and IsRegistered becomes true.

Now take the reverse case. Ctrl+Shift+F1 is registered and ChangeKey is asked for a combination someone else holds. Unregister releases Ctrl+Shift+F1, and the new registration fails and releases its atom. The rollback then re-registers 0x30070, so ChangeKey returns false while IsRegistered stays true and the old key keeps working. If the initial registration had failed and the change fails too, wasRegistered is false, nothing is re-registered, and the result is false with IsRegistered false.

The comment at the top of the file and the comment about the atom both need updating. The header should mention that the key can be replaced later. The atom comment should say that a failed attempt also leaves the registered flag cleared. The remark that id stays 0 on failure remains true, because every attempt now starts from a released state.

Tests need a desktop session, since RegisterHotKey is involved. A test should pin down four things. IsRegistered is true after constructing with a free combination. A second HotKey on the same combination reports false. ChangeKey to a free key returns true and flips IsRegistered. ChangeKey to a taken key returns false and leaves the first key still registered. A further check is that disposing after a failed registration completes without calling into the system with id 0, which cannot be observed by verifying that disposing raises nothing.

@@ -1,7 +1,8 @@
 /*
  * Registers one system-wide hotkey and raises HotKeyPush when it is pressed. A hidden nested form
  * owns the registration, receives WM_HOTKEY and calls back into the outer object. Disposing the
- * outer object unregisters the key.
+ * outer object unregisters the key. The key can be replaced later with ChangeKey, and IsRegistered
+ * tells whether the system accepted the current key.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,19 @@
         // uKey uses the Keys layout, with the key code in the low byte and modifier flags above
         // it.
         form = new HotKeyForm((Keys)uKey, raiseHotKeyPush);
+    }
+
+    // True while the key passed to the constructor or to ChangeKey is registered with the system.
+    public bool IsRegistered
+    {
+        get { return form.IsRegistered; }
+    }
+
+    // Replaces the registered key with uKey, which uses the same layout as the constructor. When
+    // the new key cannot be registered, the previous key stays active and false is returned.
+    public bool ChangeKey(uint uKey)
+    {
+        return form.ChangeKey((Keys)uKey);
     }
 
     private void raiseHotKeyPush()
@@ -37,6 +51,8 @@
     {
         private const int WM_HOTKEY = 0x0312;
         private UInt16 id;
+        private Keys key;
+        private bool registered;
         private System.Threading.ThreadStart proc;
 
         [DllImport("user32.dll")]
@@ -55,6 +71,34 @@
         {
    
             this.proc = proc;
+            register(key);
+        }
+
+        public bool IsRegistered
+        {
+            get { return registered; }
+        }
+
+        public bool ChangeKey(Keys key)
+        {
+            // The old registration is released first so the same window and atom can be reused;
+            // if the new key is refused, the previous one is registered again.
+            var previous = this.key;
+            var wasRegistered = registered;
+            unregister();
+            if (register(key))
+            {
+                return true;
+            }
+            if (wasRegistered)
+            {
+                register(previous);
+            }
+            return false;
+        }
+
+        private bool register(Keys key)
+        {
             var modKey = 0u;
             // Splits the Keys value into the virtual key code and RegisterHotKey's modifier flags
             // (MOD_SHIFT 4, MOD_CONTROL 2, MOD_ALT 1, and 8 for the extra 0x00080000 bit). For
@@ -64,17 +108,29 @@
             if ((key & Keys.Control) == Keys.Control) modKey |= 0x0002u;
             if ((key & Keys.Alt) == Keys.Alt) modKey |= 0x0001u;
             if ((key & (Keys)0x00080000) == (Keys)0x00080000) modKey |= 0x0008u;
-            // A global atom supplies the hotkey id; when registration fails, the atom is released
-            // and id stays 0.
+            // A global atom supplies the hotkey id; when registration fails, the atom is released,
+            // id stays 0 and the form stays unregistered.
             var id = GlobalAddAtom("CFusenHotKey");
             if (0 != RegisterHotKey(Handle, id, modKey, vKey))
             {
                 this.id = id;
+                this.key = key;
+                registered = true;
             }
             else
             {
                 GlobalDeleteAtom(id);
             }
+            return registered;
+        }
+
+        private void unregister()
+        {
+            if (!registered) return;
+            UnregisterHotKey(this.Handle, this.id);
+            HotKeyForm.GlobalDeleteAtom(this.id);
+            this.id = 0;
+            registered = false;
         }
 
         protected override void WndProc(ref Message m)
@@ -90,9 +146,8 @@
         protected override void Dispose(bool disposing)
         {
             // Unregistering before base.Dispose keeps the window handle valid for the call.
-            UnregisterHotKey(this.Handle, this.id);
+            unregister();
             base.Dispose(disposing);
-            HotKeyForm.GlobalDeleteAtom(this.id);
         }
     }
 }
